The race camera misbehaves when its direction inputs degenerate. In Normal mode, a nearly stationary player's tiny velocity still normalizes to a full-length direction, so the camera swings sideways. A player moving straight against its facing produces a zero look vector. In the Death and Parachute orbit, a camera sitting on the target captures a zero or negative orbit offset. If every candidate viewpoint is blocked on the first frame, the camera jumps to the world origin or to a spot from an earlier run. The camera should hold a sensible view in all these cases.

The Normal follow builds its look direction by blending the player's banked facing with `m_player.rigidbody.velocity.normalized` at a fixed weight of 0.5. That blend is fine while the car is clearly moving. It breaks at both ends of the speed range.

At the low end, normalizing throws away magnitude. A player sitting still with a velocity of (0.05, 0, 0) from contact jitter gets a travel direction of (1, 0, 0). With a facing of (0, 0, 1), the look vector becomes (0.5, 0, 0.5), a 45° yaw away from where the car points. The jitter changes direction frame to frame, so the target rotation wanders. At exactly zero velocity the normalized vector is zero and the look is half the banked facing, which points the right way. The problem is the region just above zero.

The second Normal-mode case is the reverse gear. If the velocity points exactly opposite the banked facing, Lerp at 0.5 of (0,0,1) and (0,0,-1) gives (0,0,0). `Quaternion.LookRotation` cannot work with a zero forward vector. Unity logs a warning and hands back identity, so the target rotation snaps toward a world-aligned orientation multiplied by `m_rotationKeyOffset`.

The fix for the low-speed case uses a speed threshold, `minTravelSpeed`, set to 0.5. Below it the travel direction is taken to be the banked facing itself. I compare squared magnitudes to avoid a square root each step. At rest the result matches what zero velocity already gives, because the look still points along the facing. Once the player really moves, the old blend applies unchanged. For the cancellation case, I check the blended `look` for a near-zero length, using a squared magnitude below 0.0001, and fall back to `bankedForward`. `bankedForward` is a rotated unit vector and can never be zero. I considered reweighting the blend instead, but that would change the feel of the camera at normal speeds, and the task is only about the degenerate inputs.

The orbit follow used in Death and Parachute has its own problems. On the first call after `Reset`, `setOffset` is true and the current camera-to-target vector is stored as `relCameraPos`, with its length minus 0.5 as `relCameraPosMag`. If the camera happens to sit on or right next to the target, that vector has no meaningful direction. A length under 0.5 makes `relCameraPosMag` zero or negative, and it is used twice: as the raycast distance in `ViewingPosCheck` and as the height of `aboveTarget`. With the camera exactly on the target, today's values are `relCameraPos` = (0,0,0) and `relCameraPosMag` = -0.5. `aboveTarget` then lands half a unit below the target, and the raycasts have a length at or below zero, so they probably never report a hit. Every candidate then counts as clear even inside geometry.

For that case I treat any captured offset shorter than `minOrbitOffset`, which is 1, as unusable. In its place I use a default offset pointing back and up from the player, `(-m_player.transform.forward + Vector3.up * 0.5f).normalized * m_orbitDistance`. I take the player's forward rather than the followed transform's because in Death the followed transform is a ragdoll pelvis bone, whose forward is probably arbitrary. `m_orbitDistance` is 3.5, so the fallback gives a `relCameraPos` of length 3.5 and a `relCameraPosMag` of 3.0. That is a positive raycast length and an `aboveTarget` three units above the target. A threshold of 1 rather than 0.5 also rejects offsets that are technically positive but too short to orbit meaningfully; at a captured length of 0.8, for example, the raycast length would be only 0.3.

The next weakness is the blocked case. The comment says that if all five candidates are blocked, `newPos` keeps its previous value. Nothing resets `newPos`, though, so on the first orbit frame after `Reset` that previous value is either the field default, the world origin, or the last viewpoint from an earlier Death or Parachute sequence. In Death the camera assigns `newPos` straight to `transform.position`, so it would teleport there. In Parachute it would start easing toward it. To tell these apart I track whether a clear viewpoint has been found since `Reset`. `ViewingPosCheck` sets the flag whenever it stores `newPos`, and `Reset` clears it. After the candidate loop, if the flag is still false, `newPos` becomes the camera's current position. The camera then holds still, because Death assigns it unchanged and Parachute lerps toward itself. Once a real viewpoint exists, the old rule of keeping the last clear position stays. I rewrite the comment above the candidates to say this.

I could instead have seeded `newPos` in `Reset`. But the camera may still move between `Reset` and the first orbit frame, since `Fade` and Normal mode both move it, so the seed could be stale by then. Falling back to the current position at the moment of need avoids that.

`SmoothLookAt` has the same zero-vector exposure. If the camera ends up on the followed transform, `relPlayerPosition` is zero and `LookRotation` again receives nothing to look along. I return early when its squared length is below 0.0001, which keeps the current rotation for that step. A camera directly above the target looking straight down, which is the `aboveTarget` candidate, is a different case. There the forward is parallel to the up vector rather than zero, and I leave it as it is.

The remaining changes are small. `Reset` clears the new flag next to `setOffset`, so each new Death or Parachute sequence starts without a remembered viewpoint. The two thresholds are private fields beside the other tuning values, so they can be adjusted without touching the logic. Nothing public changes: `Reset`, `cameraState` and `offset` keep their names and meaning. The `GameSceneManager` call to `Reset` and the `PlayerController` switch to `CameraState.Death` behave as before, apart from the degenerate cases.

A test should check several cases. A stationary player with a small sideways velocity should leave the camera's target rotation aligned with the banked facing. A player reversing exactly against its facing should produce the facing direction, with no zero-vector warning. Entering Death with the camera placed on the player should give `relCameraPosMag` equal to 3.0 and the camera above the target. Entering Death with every candidate blocked should leave the camera where it was instead of at the origin. Finally, a second Death after `Reset` with everything blocked should not return to the first run's viewpoint.

@@ -27,6 +27,20 @@
     private Vector3 relCameraPos;
     private float relCameraPosMag;
     private Vector3 newPos;
+    /// <summary>
+    /// True once ViewingPosCheck has found a clear position since the last Reset, so newPos holds
+    /// a real viewpoint rather than the default origin or a point from an earlier run.
+    /// </summary>
+    private bool hasViewingPos;
+    /// <summary>
+    /// Captured camera-to-target offsets shorter than this are treated as degenerate, and a
+    /// default offset behind and above the player is used instead.
+    /// </summary>
+    private float minOrbitOffset = 1f;
+    /// <summary>
+    /// Below this speed the velocity direction is ignored and the banked facing is used instead.
+    /// </summary>
+    private float minTravelSpeed = 0.5f;
     private CameraFade cameraFade;
     private bool setOffset;
     private Rigidbody targetRigid;
@@ -163,9 +177,19 @@
 		float speedForwardComponent = 0.5f;
 		
         Vector3 bankedForward = bankRotation * (m_player.transform.TransformDirection(Vector3.forward));
-        Vector3 travelDirection = m_player.rigidbody.velocity.normalized;
+        Vector3 velocity = m_player.rigidbody.velocity;
+        // Below minTravelSpeed the velocity is mostly contact jitter, and normalizing it still gives
+        // a full-length vector that can point anywhere. Until the player really moves, the facing
+        // stands in for the travel direction.
+        Vector3 travelDirection = velocity.sqrMagnitude < minTravelSpeed * minTravelSpeed ? bankedForward : velocity.normalized;
         // The camera looks halfway between the banked facing and the actual travel direction.
         Vector3 look = Vector3.Lerp(bankedForward, travelDirection, speedForwardComponent);
+        // Travelling exactly against the banked facing cancels the blend to zero, which
+        // LookRotation cannot use, so the banked facing is used alone.
+        if (look.sqrMagnitude < 0.0001f)
+        {
+            look = bankedForward;
+        }
 
         Quaternion targetRotation = (Quaternion.LookRotation(look) * m_rotationKeyOffset);
         Quaternion smoothedRotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * m_rotationSpeed);
@@ -215,10 +239,16 @@
     private void CameraFollow(Transform player)
     {
         // On the first call after Reset, the current camera-to-target vector is kept as the orbit
-        // offset. Its length minus 0.5 becomes the raycast distance.
+        // offset. Its length minus 0.5 becomes the raycast distance. A vector shorter than
+        // minOrbitOffset has no usable direction and would give a raycast distance at or below
+        // zero, so an offset of m_orbitDistance behind and above the player is used instead.
         if (setOffset)
         {
             relCameraPos = transform.position - player.transform.position;
+            if (relCameraPos.magnitude < minOrbitOffset)
+            {
+                relCameraPos = (-m_player.transform.forward + Vector3.up * 0.5f).normalized * m_orbitDistance;
+            }
             relCameraPosMag = relCameraPos.magnitude - 0.5f;
             setOffset = false;
         }
@@ -228,7 +258,8 @@
 
         // Five candidates go from the normal offset to a point directly above the target at the
         // same distance. The first one with a clear line from the player is chosen. If all are
-        // blocked, newPos keeps its previous value.
+        // blocked, newPos keeps the last clear position, or the camera's current position when
+        // no clear one has been found since Reset.
         Vector3[] checkPoints = new Vector3[] {
             standardPos,
             Vector3.Lerp(standardPos,aboveTarget,0.25f),
@@ -241,6 +272,10 @@
             if (ViewingPosCheck(checkPoints[i]))
                 break;
         }
+        if (!hasViewingPos)
+        {
+            newPos = transform.position;
+        }
         // On death the camera snaps to the chosen point. Parachute mode eases toward it instead.
         if (cameraState == CameraState.Death)
             transform.position = newPos;
@@ -257,12 +292,17 @@
         if (Physics.Raycast(m_player.transform.position, checkPos - m_player.transform.position, out hit, relCameraPosMag,layerMask)) return false;
 
         newPos = checkPos;
+        hasViewingPos = true;
         return true;
     }
 
     void SmoothLookAt(Transform player)
     {
         Vector3 relPlayerPosition = player.position - transform.position;
+        // With the camera on the target there is no direction to look along; keep the current
+        // rotation rather than passing a zero vector to LookRotation.
+        if (relPlayerPosition.sqrMagnitude < 0.0001f)
+            return;
 
         Quaternion lookAtRotation = Quaternion.LookRotation(relPlayerPosition, Vector3.up);
 
@@ -304,6 +344,7 @@
         layerMask = ~layerMask;
 
         setOffset = true;
+        hasViewingPos = false;
     }
 
     private void UpdateHistories()
